The linked slides wizard can only be opened from the detail pane by clicking its button, which slows down people who work from the keyboard. Pressing Ctrl+L while the focus is inside the linked slide control should open the same wizard, once per key press.

The wizard is started in one place, ButtonBase_OnClick, which passes ShowLinkedSlidesWizard to Coi.ExecuteCoiAction. Nothing in that handler deals with keys, so someone who has the focus elsewhere in the control must first reach the button. A direct shortcut removes that detour, and it concerns the one command this control offers.

I override OnKeyDown on the control instead of wiring up a handler, because the key event bubbles up from whichever child has the focus and no markup has to change. It also keeps the shortcut local: Ctrl+L typed outside the control never arrives here, so any meaning the host application gives it there is left alone. Calling the click handler with invented arguments would work too, but running the same action with the same constant is plainer. The override needs System.Windows.Input for the key types. The base class probably derives from a WPF user control and leaves OnKeyDown open to overriding; a build confirms that.

The conditions matter more than the call. The base implementation runs first, and a key it marks as handled is left alone. The modifiers must equal Control exactly, so Ctrl+Shift+L and Ctrl+Alt+L do nothing, which also spares AltGr combinations. Holding the keys down produces repeated events, and without the IsRepeat test each of them would ask for the wizard again. I set Handled before running the action, so parents do not act on the same key press. An exception from the action is not caught, just as in the click handler.

Today Ctrl+L inside the control starts nothing from this class; afterwards it runs the linked slides action once, while a plain L still does not. The click path stays as it is, and the loader's parameterless construction keeps working. A test should pin down the exact modifier match, the ignored repeat and the handled flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Controls;
 using BelreVo.TaskPane.Panes.Detail.ViewModels;
@@ -112,5 +113,22 @@
         {
             Coi.ExecuteCoiAction(ShowLinkedSlidesWizard);
         }
+
+        /// <summary>
+        /// Opens the linked slides wizard when Ctrl+L is pressed while the focus is inside this control
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding the keys down does not open the wizard again and again.
+            if (!e.Handled && !e.IsRepeat
+                && e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Coi.ExecuteCoiAction(ShowLinkedSlidesWizard);
+            }
+        }
     }
 }
